The row-filling logic for the results table has become hard to read and risky to change. The same component lookup is repeated about a dozen times, the child lookups for the name and city texts are copied into each of the three branches, the player check on a racing slot is evaluated twice, and the index into the eliminated list is spelled out three times. One branch even reuses the name-text variable to hold the city text. The code should be consolidated so each fact is worked out once, with every row showing exactly what it shows today.

When a row is enabled, `OnEnable` picks one of three branches. A slot below `pos.Length` is a racing slot. A later slot, with the `Knock_out` preference at 1, is a knocked-out row. Any other later slot is a "Not Riding.." row. Every branch starts by fetching child 1 as `bike_name_txt` and child 3 as `city_txt`. Every access to the racer lists goes through a fresh `position_obj.GetComponent<set_positions>()` call, sometimes twice in one expression.

This repetition makes the real differences between the branches hard to see. The racing branch tests `pos[which_pos_to_show].tag == "Player"` once to toggle child 4 with an if/else of two `SetActive` calls, then tests the same condition again to decide the highlight. The eliminated index `Mathf.Abs(pos.Length - which_pos_to_show)` appears once in the knocked-out condition, again in its else branch and a third time in the not-riding branch. If anyone ever changes that mapping, three copies have to stay in step. In the knocked-out branch, `bike_name_txt` is reassigned to `transform.GetChild(3).gameObject` just to call `SetActive(true)`. That is the same object as `city_txt`, and the comment has to explain the aliasing because the variable name says otherwise.

My plan is to fetch the `set_positions` component once into a local `positions`. I also move the two child lookups, with the comment about the fixed child order, above the branch. All three branches fetched exactly those two children first, so hoisting them changes no result. In the racing branch I compute the tag test once into a bool. I pass it straight to `transform.GetChild(4).gameObject.SetActive`, which collapses the if/else into one call, and use the same bool for the highlight condition. I keep the comment that the player is recognised by tag here and by object name elsewhere. That difference is real and stays.

For the eliminated rows I add a small private method, `eliminated_index(set_positions)`, that returns the same `Mathf.Abs` expression. I considered a helper returning the eliminated bike itself. However, the element type of `eleminated_bikes` is defined elsewhere and is probably a GameObject or Transform. I do not want to guess it in a return type, so an int index is the safer shape. In the knocked-out branch, I read the name once into a string `eliminated_name`. The original code compares `.name` with "Player" and assigns it to `Text.text`, so it must be a string. Then the condition and the else branch both use that local. The aliasing line becomes a plain `city_txt.SetActive(true)`, and I reword its comment to say child 3 is `city_txt`.

I deliberately keep the three branches as they are rather than merging the two eliminated branches under one lookup. In the not-riding branch, the cyan colour and the "Not Riding.." text are written before the eliminated list is read. If the index were ever out of range, today's row would already show those labels when the exception propagates. Reading the name earlier would change that partial state. So each branch still reads `eleminated_bikes` at the point it does today.

The order of side effects otherwise holds. The component lookup happened first in every path, because the branch condition uses it. The child lookups come before any writes in every branch, and the `PlayerPrefs.GetInt` call in the second condition has no visible effect. If the component is missing, the failure is the same null reference at the same point, before anything on the row changes. The `Start` and `Update` stubs stay untouched, and so do the public fields `which_pos_to_show`, `position_obj` and `color_obj`. The scene setup adds the component and assigns `which_pos_to_show` and `position_obj`, and a test reads `color_obj`'s Image colour. None of that changes.

Example one: `pos` has 6 entries and slot 2 holds a racer tagged "Player". Today the first test activates child 4, and the second test paints `color_obj` green at alpha 0.5, activates the city text and writes the stored name and city. With the new code, `is_player` is true once. The single `SetActive(true)` call gives the same marker state, and the highlight block runs unchanged. For a non-player in slot 2, the marker is switched off and the name comes from `positions.pos[2].name`, the same value as before.

Example two: the same 6 racers, slot 7, with `Knock_out` at 1. Today the index is `Mathf.Abs(6 - 7)`, which is 1. If entry 1 is named "Player", the colour turns full green and the stored name and city are written. Child 2 is then hidden, child 3 activated and recoloured red with "Knocked Out", and child 4 hidden. Under the new code, `eliminated_index` also yields 1 and `eliminated_name` is "Player". The same writes follow in the same order, and child 3 is activated through `city_txt` rather than through the renamed variable. With `Knock_out` at 0, slot 7 still gets cyan "Not Riding.." and the name of entry 1.

A test should pin down these outcomes rather than the structure. A player tag in a racing slot should give an active child 4, a half-transparent green Image and the stored name. A non-player racing slot should leave child 4 inactive. A knocked-out player row should end with red "Knocked Out" in child 3 and child 2 hidden. A not-riding row should read the eliminated entry at the index implied by the slot. The existing check on the green channel of the first row's colour should give the same result as it does today.

Nothing here touches stored preferences or scene layout. The keys `playerNamee`, `playerCity` and `Knock_out` are read exactly as before. The child indices 1 through 4 keep their meaning, now documented once at the top of the method instead of only in the first branch.

@@ -25,28 +25,30 @@
 	
 	}
 
+    // Maps a slot past the end of pos to its entry in eleminated_bikes.
+    int eliminated_index(set_positions positions)
+    {
+        return Mathf.Abs(positions.pos.Length - which_pos_to_show);
+    }
+
     void OnEnable()
     {
-        if (which_pos_to_show < position_obj.GetComponent<set_positions>().pos.Length)
+        set_positions positions = position_obj.GetComponent<set_positions>();
+
+        // The code relies on a fixed child order: child 1 is the name text, child 3 the city
+        // text, child 4 a marker shown only for the player, and child 2 is hidden on
+        // knocked-out rows.
+        GameObject bike_name_txt = transform.GetChild(1).gameObject;
+        GameObject city_txt = transform.GetChild(3).gameObject;
+
+        if (which_pos_to_show < positions.pos.Length)
         {
-            // The code relies on a fixed child order: child 1 is the name text, child 3 the city
-            // text, child 4 a marker shown only for the player, and child 2 is hidden on
-            // knocked-out rows.
-            GameObject bike_name_txt = transform.GetChild(1).gameObject;
-            GameObject city_txt = transform.GetChild(3).gameObject;
-            
             // Here the player is recognised by its tag, but in the eliminated branches by its
             // object name.
-            if (position_obj.GetComponent<set_positions>().pos[which_pos_to_show].tag == "Player")
-            {
-                transform.GetChild(4).gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.GetChild(4).gameObject.SetActive(false);
-            }
+            bool is_player = positions.pos[which_pos_to_show].tag == "Player";
+            transform.GetChild(4).gameObject.SetActive(is_player);
 
-            if (position_obj.GetComponent<set_positions>().pos[which_pos_to_show].tag == "Player")
+            if (is_player)
             {
                 Color a = Color.green;
                 a.a = 0.5f;
@@ -57,17 +59,15 @@
             }
             else
             {
-                bike_name_txt.GetComponent<Text>().text = position_obj.GetComponent<set_positions>().pos[which_pos_to_show].name;
+                bike_name_txt.GetComponent<Text>().text = positions.pos[which_pos_to_show].name;
             }
         }
         else if(PlayerPrefs.GetInt("Knock_out",0)==1)
         {
-            GameObject bike_name_txt = transform.GetChild(1).gameObject;
-            GameObject city_txt = transform.GetChild(3).gameObject;
-           
             // The eleminated_bikes index is the distance past the pos array: with 6 racers in pos,
             // slot 6 reads entry 0 and slot 7 reads entry 1.
-            if (position_obj.GetComponent<set_positions>().eleminated_bikes[Mathf.Abs(position_obj.GetComponent<set_positions>().pos.Length - which_pos_to_show)].name == "Player")
+            string eliminated_name = positions.eleminated_bikes[eliminated_index(positions)].name;
+            if (eliminated_name == "Player")
             {
                 color_obj.GetComponent<Image>().color = Color.green;
                 bike_name_txt.GetComponent<Text>().text = PlayerPrefs.GetString("playerNamee");
@@ -76,24 +76,21 @@
             }
             else
             {
-                bike_name_txt.GetComponent<Text>().text = position_obj.GetComponent<set_positions>().eleminated_bikes[Mathf.Abs(position_obj.GetComponent<set_positions>().pos.Length - which_pos_to_show)].name;
+                bike_name_txt.GetComponent<Text>().text = eliminated_name;
             }
             transform.GetChild(2).gameObject.SetActive(false);
-            // This is the same child 3 as city_txt, so the player's city written above is replaced
-            // by the Knocked Out label.
-            bike_name_txt = transform.GetChild(3).gameObject;
-            bike_name_txt.SetActive(true);
+            // Child 3 is city_txt, so the player's city written above is replaced by the Knocked
+            // Out label.
+            city_txt.SetActive(true);
             city_txt.GetComponent<Text>().color = Color.red;
             city_txt.GetComponent<Text>().text = "Knocked Out";
             transform.GetChild(4).gameObject.SetActive(false);
         }
         else
         {
-            GameObject bike_name_txt = transform.GetChild(1).gameObject;
-            GameObject city_txt = transform.GetChild(3).gameObject;
             city_txt.GetComponent<Text>().color = Color.cyan;
             city_txt.GetComponent<Text>().text = "Not Riding..";
-            bike_name_txt.GetComponent<Text>().text = position_obj.GetComponent<set_positions>().eleminated_bikes[Mathf.Abs(position_obj.GetComponent<set_positions>().pos.Length - which_pos_to_show)].name;
+            bike_name_txt.GetComponent<Text>().text = positions.eleminated_bikes[eliminated_index(positions)].name;
         }
         
     }
